A device read or write returns a `DeviceReadWriteAsyncResult`, but the only way to learn that it has finished is to poll `IsCompleted` in a loop. Code that follows the usual `IAsyncResult` pattern fails today. `AsyncWaitHandle` is always null, so waiting on it throws. No completion callback can be registered, and `AsyncState` ignores any state the caller supplies. The result should offer a real wait handle that is signalled on completion, a way to wait with a timeout, and an optional callback with caller state. Existing callers that create and poll results must keep working unchanged.

Today `DeviceReadWriteAsyncResult` implements `IAsyncResult` in name only. `IsCompleted` is a plain boolean with a getter and setter. `CompletedSynchronously` is the same. `AsyncState` always returns the boxed value `true`, and `AsyncWaitHandle` always returns null. The class summary says so openly: completion is tracked only through `IsCompleted`, and callers poll it rather than block. `Dispose` is empty. A caller that writes `result.AsyncWaitHandle.WaitOne()` gets a `NullReferenceException`, which is the most common thing code does with an `IAsyncResult`.

The program already treats these objects as completion tokens. The data source creates one per asynchronous read or write and sets `IsCompleted` and `CompletedSynchronously` on it. The widget controller receives one from `WriteAsync` and keeps it. So the object is already at the seam where a consumer would want to block or be notified. A polling loop either burns CPU or adds latency set by its sleep interval, and neither is a good fit for device I/O.

I want a wait handle that follows `IsCompleted` exactly, an optional `AsyncCallback` invoked when the operation first completes, and a caller-supplied state object. The existing parameterless constructor must behave as before. Completion keeps being driven by assigning `IsCompleted`, because that is the only signal the device side raises. I do not want to introduce a separate `Complete()` method and require every producer to switch to it. The setter is the natural hook, and producers that already assign `IsCompleted = true` gain the signalling with no change.

The wait handle will be a `ManualResetEvent` created lazily on the first read of `AsyncWaitHandle`, in the state that matches `completionStatus` at that moment. Creating it in the constructor would give every request a kernel handle, even though most results are probably only polled or ignored. The lazy approach also removes the race where a handle is created after completion and never set, because it is born signalled if the result is already complete. Creation, assignment of `completionStatus`, and `Set`/`Reset` all happen under a private `syncRoot` lock. That way a concurrent getter and setter cannot leave the handle out of step with the flag. The class adds a `using System.Threading;` directive for `ManualResetEvent` and `Timeout`. The existing fully qualified `System.Threading.WaitHandle` return type stays as it is.

The `IsCompleted` setter can also be assigned `false`, since nothing in the public surface forbids it. The handle then needs `Reset`, not just `Set`, so that it keeps meaning "signalled while completed". The callback is different. It should fire exactly once, on the first transition to completed, and a `callbackInvoked` flag guards this. Results are marked completed more than once in practice: the data source sets `IsCompleted = true`, and disposing a `Request` sets it to `true` again. Without the flag, a registered callback would run twice for one operation.

The callback runs outside the lock. If it ran inside, a callback that reads `AsyncWaitHandle` on the same result would take the lock again. That is harmless, since Monitor locks are re-entrant. A callback that blocks on another result whose completion needs this lock, or that hands work to a thread which touches this result, could deadlock. So the setter decides under the lock whether to invoke, and it calls `asyncCallback(this)` after releasing the lock.

For state, the parameterless constructor now chains to a new `(AsyncCallback callback, object state)` constructor with `null` and `true`. `AsyncState` still returns the boxed `true` for every existing `new DeviceReadWriteAsyncResult()`, so nothing that reads it today changes. Callers that pass their own state get that state back, including null. I chose this over a nullable or sentinel scheme because the default value is an ordinary object stored in the same field.

`Dispose` now closes the handle if one was created and records that the result is disposed. After that, `AsyncWaitHandle` throws `ObjectDisposedException` rather than quietly creating a second handle nobody will close. This comes from the handle's own lifetime, not from a general guard, and the other members keep working after disposal, except `WaitForCompletion` on a result that is not yet completed, which reaches the same throwing getter. Setting `IsCompleted` on a disposed result still updates the flag and can still run the callback, because the null check on `waitHandle` skips signalling. That matters because `Request.Dispose` deliberately does not dispose the result, and the result may be disposed before its request is.

The ordering in `Request.Dispose` has to change as well. Today it sets `IsCompleted = true` and then `CancelRequest = true`. With pure polling that order barely matters. Once `IsCompleted = true` releases waiters and runs the callback synchronously, it matters a lot: a callback or woken thread that checks `CancelRequest` would see `false` and treat a cancelled request as a normal completion. I swap the two assignments so cancellation is visible before completion is signalled, and I rewrite the comment above them to say this. The comment's note that the result object is not disposed stays true.

Alongside the handle I add `WaitForCompletion(int millisecondsTimeout)`. It returns `true` immediately when `IsCompleted` is already set, without allocating a handle. Otherwise it waits on `AsyncWaitHandle` with `WaitOne(millisecondsTimeout, false)`. I use the two-argument overload because it is available on every framework version this code might target. `Timeout.Infinite` works as the timeout for an unbounded wait. The method returns `false` on timeout, as `WaitOne` does.

Two examples. First, the data source creates a result with the parameterless constructor and a consumer calls `AsyncWaitHandle.WaitOne(1000)` before the device answers. Today that throws `NullReferenceException`. With the change, the getter creates an unsignalled `ManualResetEvent(false)`. When the data source later assigns `IsCompleted = true`, the setter calls `Set()` and `WaitOne` returns `true`; if no answer arrives within 1000 ms it returns `false`. Second, a result is created with a callback and state `"valve-3"`, and its request is disposed before the device answers. Today `IsCompleted` becomes `true` and then `CancelRequest` becomes `true`, and nothing is called. With the change, `CancelRequest` is `true` first. The `IsCompleted = true` assignment then runs the callback once with `AsyncState` equal to `"valve-3"` and `CancelRequest` already `true`. A later `IsCompleted = true` from the data source does not call it again.

Some edge cases remain. A consumer that already holds the handle when the result is disposed will get `ObjectDisposedException` from `WaitOne`. That is the normal contract for closed handles and is documented on the property. The getter of `IsCompleted` reads the boolean without the lock. That is safe for a single aligned bool, and `WaitForCompletion` only uses it as a shortcut before falling back to the handle. Exceptions thrown by the callback propagate out of the `IsCompleted` setter to whoever completed the operation. This matches how `AsyncCallback` usually behaves, and swallowing them would hide bugs in consumer code.

The class summary and the comments on `AsyncState` and `AsyncWaitHandle` currently claim that polling is the only option, that state is always `true`, and that the handle is always null. All three become false, so I replace them with XML documentation describing the new behaviour.

A test should pin down several things. A handle obtained before completion is signalled after `IsCompleted = true` and reset after `IsCompleted = false`. A handle obtained after completion is already signalled. The callback runs exactly once across repeated completions, and it runs after `CancelRequest` is set when a `Request` is disposed. The parameterless constructor still yields `AsyncState` equal to `true`. `WaitForCompletion` returns `false` on timeout and `true` on completion. `AsyncWaitHandle` throws after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using SOLRELIO.Data;
 using SOLRELIO.Common;
@@ -62,12 +63,14 @@
             // Cleanup Managed Resources when disposable is true
             if (disposable)
             {
-                // Disposing a request marks its async result as completed and cancelled, so anyone
-                // polling it stops waiting. The result object is not disposed here.
+                // Disposing a request marks its async result as cancelled and then completed, so
+                // anyone polling it, blocked on its wait handle or notified through its callback
+                // stops waiting and already sees the cancellation. The result object is not
+                // disposed here.
                 if (_AsyncResult != null)
                 {
+                    _AsyncResult.CancelRequest = true;
                     _AsyncResult.IsCompleted = true;
-                    _AsyncResult.CancelRequest = true;
                 }
             }
         }
@@ -198,8 +201,9 @@
 
 
 	/// <summary>
-	/// Completion is tracked only through IsCompleted; callers poll it rather than block on a wait
-	/// handle.
+	/// Tracks completion of a device read or write. Callers may poll <see cref="IsCompleted"/>, block on
+	/// <see cref="AsyncWaitHandle"/> or <see cref="WaitForCompletion(int)"/>, or supply an
+	/// <see cref="AsyncCallback"/> that is invoked once when the result first becomes completed.
 	/// </summary>
 	public class DeviceReadWriteAsyncResult : IAsyncResult, IDisposable
 	{
@@ -207,6 +211,12 @@
 
 		bool completedSynchronously;
 		bool completionStatus;
+		bool callbackInvoked;
+		bool disposed;
+		ManualResetEvent waitHandle;
+		readonly object syncRoot = new object();
+		readonly AsyncCallback asyncCallback;
+		readonly object asyncState;
 		#endregion
 
 		#region Properties
@@ -228,8 +238,20 @@
 		/// Initializes a new instance of the <see cref="DeviceReadWriteAsyncResult"/> class.
 		/// </summary>
 		public DeviceReadWriteAsyncResult()
+			: this(null, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceReadWriteAsyncResult"/> class with a completion callback and a state object.
+		/// </summary>
+		/// <param name="callback">The callback invoked once when the result first becomes completed, or <c>null</c>.</param>
+		/// <param name="state">The caller-supplied object returned by <see cref="AsyncState"/>.</param>
+		public DeviceReadWriteAsyncResult(AsyncCallback callback, object state)
 		{
 			CancelRequest = false;
+			asyncCallback = callback;
+			asyncState = state;
 		}
 
 		#endregion
@@ -237,57 +259,138 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gets the state object passed to the constructor.
+		/// </summary>
+		/// <value>
+		/// The caller-supplied state object, or the boxed value <c>true</c> when the parameterless constructor was used.
+		/// </value>
 		public object AsyncState
 		{
 			get
 			{
-				// AsyncState is always the boxed value true, not a caller-supplied state object.
+				return asyncState;
+			}
+		}
+
+		/// <summary>
+		/// Gets a wait handle that is signaled while this result is completed.
+		/// </summary>
+		/// <value>
+		/// A <see cref="System.Threading.WaitHandle"/> that is signaled when <see cref="IsCompleted"/> is <c>true</c>.
+		/// </value>
+		/// <exception cref="ObjectDisposedException">The result has been disposed.</exception>
+		public System.Threading.WaitHandle AsyncWaitHandle
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					if (disposed)
+					{
+						throw new ObjectDisposedException(GetType().Name);
+					}
+
+					// The handle is created on first use only, in the state that matches the
+					// current completion status, so results that are only polled never allocate one.
+					if (waitHandle == null)
+					{
+						waitHandle = new ManualResetEvent(completionStatus);
+					}
+
+					return waitHandle;
+				}
+			}
+		}
+
+
+		public bool CompletedSynchronously
+		{
+			get
+			{
+				return completedSynchronously;
+			}
+			set
+			{
+				completedSynchronously = value;
+			}
+		}
+
+
+		public bool IsCompleted
+		{
+			get
+			{
+				return completionStatus;
+			}
+			set
+			{
+				bool invokeCallback = false;
+
+				lock (syncRoot)
+				{
+					completionStatus = value;
+
+					if (waitHandle != null)
+					{
+						if (value)
+						{
+							waitHandle.Set();
+						}
+						else
+						{
+							waitHandle.Reset();
+						}
+					}
+
+					// The callback runs only for the first transition to completed, even if the
+					// result is marked completed again, for example when its request is disposed.
+					if (value && !callbackInvoked)
+					{
+						callbackInvoked = true;
+						invokeCallback = asyncCallback != null;
+					}
+				}
+
+				// The callback is invoked outside the lock so that it may use this result or
+				// wait on other results without deadlocking.
+				if (invokeCallback)
+				{
+					asyncCallback(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until this result is completed or the timeout elapses.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+		/// <returns><c>true</c> if the result is completed; otherwise, <c>false</c>.</returns>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			if (IsCompleted)
+			{
 				return true;
 			}
-		}
-
-
-		public System.Threading.WaitHandle AsyncWaitHandle
-		{
-			get
-			{
-				// AsyncWaitHandle is always null, so code that waits on it would fail; poll
-				// IsCompleted instead.
-				return null;
-			}
-
-		}
-
-
-		public bool CompletedSynchronously
-		{
-			get
-			{
-				return completedSynchronously;
-			}
-			set
-			{
-				completedSynchronously = value;
-			}
-		}
-
-
-		public bool IsCompleted
-		{
-			get
-			{
-				return completionStatus;
-			}
-			set
-			{
-				completionStatus = value;
-			}
-		}
-
-
+
+			return AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
+		}
+
+		/// <summary>
+		/// Releases the wait handle, if one was created.
+		/// </summary>
 		public void Dispose()
 		{
-
+			lock (syncRoot)
+			{
+				if (waitHandle != null)
+				{
+					waitHandle.Close();
+					waitHandle = null;
+				}
+
+				disposed = true;
+			}
 		}
 
 
